The preference enum's numbering guidance contradicts itself: value 40 is called the highest although numbers continue past it, and two names sharing a key are tied only by a repeated literal. State the numbering rules once, correctly, and make the sharing explicit, keeping every value unchanged.

The numbers in this enum matter because they key the preference dictionaries on both sides, as its summary says. The guidance on choosing them is scattered, though, and part of it is wrong. The comment on kPrefType_ImportCSysKey calls 40 the highest value and tells the reader to take the next unused number, yet BROWSER_SELECTION_FILTER_2 already holds 41 just below. Separately, kPrefType_AttributeProcessing and kPrefType_MotionLoads are both written as the literal 3, and only prose says that this makes them one key.

The cause in both cases is that a fact about the whole enum is recorded on a single member, where it goes stale or has to be repeated. I prefer to put the numbering rule on the type, worded without naming a current last member, so that growth does not falsify it. For the shared key, defining the second name in terms of the first lets the compiler carry the relationship. Giving kPrefType_AttributeProcessing its own number would look tidier, but it would change a dictionary key, so I rule that out. I also keep the explicit numbers elsewhere, since implicit numbering would let an insertion shift keys.

Two cases show the effect. Casting kPrefType_AttributeProcessing to int gives 3 today and still gives 3 when it is set equal to kPrefType_MotionLoads; storing under one name and then the other leaves a single entry either way. Someone adding a preference after kPrefType_ImportCSysKey on the strength of the present comment would pick 41 and silently share a key with BROWSER_SELECTION_FILTER_2, because C# accepts duplicate enum values. The rule on the type sends them past the highest number in the whole enum instead, and a remark where the import options begin says that the numbering carries on.

Callers index preference collections with members such as eIMPORT_MATERIAL_PROPS and CAD_EXPORT_NAMED_SELECTIONS_FILTER_2, so no name or value may move, and none does. A useful test would pin kPrefType_MotionLoads and kPrefType_AttributeProcessing to 3, kPrefType_ImportCSysKey to 40 and BROWSER_SELECTION_FILTER_2 to 41, and would check that the first two are the only names sharing a value.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Numbers are fixed explicitly because they key the preference dictionaries on both sides.
     /// </summary>
+    /// <remarks>
+    /// A new preference takes the number after the highest one in the whole enum, never one that
+    /// is already in use: two members with the same number are the same dictionary key.
+    /// A deliberate second name for a key is set equal to the first name, not to its number.
+    /// </remarks>
     public enum ePrefType
     {
         kPrefType_PartDimension = 0,
@@ -15,10 +20,10 @@
         // preferences is being added to the Preferences bar.
         kPrefType_MotionLoads = 3,
         /// <summary>
-        /// Shares value 3 with kPrefType_MotionLoads, so the two names are the same key; a
-        /// dictionary can hold only one entry for value 3 whichever name is used.
+        /// Second name for the kPrefType_MotionLoads key; a dictionary can hold only one entry
+        /// for the two, whichever name is used.
         /// </summary>
-        kPrefType_AttributeProcessing = 3,
+        kPrefType_AttributeProcessing = kPrefType_MotionLoads,
         kPrefType_DisjointVolumesAsParts = 4,
         kPrefType_CreateLogFile = 5,
         kPrefType_ParameterKey = 6,
@@ -77,12 +82,10 @@
 
         kPrefType_ComparePartsTolerance = 38,
         kPrefType_ExplodeUnsharedComponents = 39,
-        /// <summary>
-        /// Highest value; new preferences should take the next unused number, not reuse one.
-        /// </summary>
         kPrefType_ImportCSysKey = 40,
 
         // The import options the add-in sends to the modelers (the second modeler takes the same arguments).
+        // Their numbers carry on from the group above, so no number between the two groups is free.
         BROWSER_SELECTION_FILTER_2 = 41,
         CAD_ATTRIB_EXPORT_FILTER_2 = 42,
         CAD_EQUATION_EXPORT_FILTER_1 = 43,
